The end-to-end smoke test repeats the same boilerplate at every step. Each of the five command lines spells out the log level and log path arguments with the same quoting. The "delete the test folder if it exists" block is written out three times. The actual sequence of commands is hard to see, and adding a step or changing how log settings are forwarded means editing every call identically. I want each step to state only what is specific to it. The command lines, their argument order, the checks and their order, and the cleanup behaviour must stay exactly as they are.

The test runs five commands in order: help, ping, begincapture, endcapture and downloadcap. Each one calls Program.Main with a collection expression. Every one of those arrays ends with the same four entries: "/loglevel", the interpolated logLevelString, "/logpath", and logPathString wrapped in escaped quotes. These four lines appear five times, so twenty of the lines in the try block are copies. The only lines that differ are the command name and, for two steps, a "/folder" or "/file" pair.

The same pattern shows up in the folder handling. The check "if Directory.Exists then Directory.Delete(testFolder, true)" appears once before the first step to clear leftovers, once after the last check on the success path, and once inside the guarded cleanup in the finally block. The three copies do the same thing and differ only in indentation.

Because of this duplication it takes effort to read which commands the test actually drives. It is also easy to drift: if someone changes how the log path is quoted or adds another forwarded setting, they have to touch five places and keep them identical by hand.

My plan is to build the shared log arguments once, right after logLevelString and logPathString are read. They go into a local string array with the same four entries, written with the same expressions as today: $"{logLevelString}" for the level and "\"" + logPathString + "\"" for the path. I keep those exact expressions on purpose. Log.LogLevel and Log.LogPath are read through var, and LogLevel is probably not a plain string, since the code interpolates it instead of passing it directly. Keeping the same conversions means the resulting strings are byte-for-byte what Program.Main receives now.

A small private helper then takes that array plus the step-specific arguments as a params string array. It calls Program.Main with a collection expression that spreads the command arguments first and the log arguments second. The order matters. Program's parser probably expects the command name first, and today every call places "/loglevel" and "/logpath" after the command and its own options. Spreading commandArgs before logArgs keeps that order. The file already passes collection expressions to Program.Main, so the language version supports spreads and no new import is needed.

I considered a helper that also asserts the exit code is zero. That would shorten the four plain steps further. The downloadcap step, however, deliberately checks that the capture file exists before it checks the exit code, and a comment explains that order. An asserting helper would force that step to be special-cased or would quietly swap the two checks. Instead, the helper only returns the exit code and each call site keeps its own AssertAreEqual. The checks stay where they are and in the same order, and the helper does one thing.

For the folder, a second helper takes a path and deletes it recursively when it exists. All three places call it with testFolder. The two calls in the try block behave as before: an IOException or UnauthorizedAccessException still propagates, leaves wasError set, and reaches the finally block. The call in the finally block stays inside its existing try/catch, so a failure there is still logged through Log.Warn and cannot replace the original exception. That comment stays true unchanged.

The Directory.CreateDirectory call before begincapture stays as it is. It happens once, does something different, and wrapping it would add indirection without removing any duplication.

Here is a concrete example. Suppose LogLevel renders as "Debug", LogPath is C:\logs, and testFolder is C:\tmp\t. Today the begincapture step passes a seven-element array: "begincapture", "/folder", "\"C:\tmp\t\"", "/loglevel", "Debug", "/logpath", "\"C:\logs\"". After the change, the call site passes "begincapture", "/folder" and the quoted folder as command arguments. The helper appends the four shared entries and produces the same seven elements in the same order. For ping the array today is "ping" followed by the same four log entries, five elements in total. The new call passes only "ping" and gets the identical five-element array.

For downloadcap with the same inputs, capFileString is C:\tmp\t\my.cap. The command part becomes "downloadcap", "/file" and "\"C:\tmp\t\my.cap\"", followed by the log entries, exactly as now. If the file does not exist afterwards, AssertIsTrue throws before AssertAreEqual runs, just as today.

Some edge cases need checking. If logPathString is empty, the shared array holds two quote characters as the fourth entry, which is what each call builds today. If testFolder contains spaces, it is still quoted at the call site the same way. The params parameter always receives at least the command name, so the helper never sends Program.Main an array without a command. The log array is built once before any step runs. Nothing between the steps changes the log settings in this method, so building it once is equivalent to rebuilding it five times.

Nothing outside the file changes. Program dispatches Command.Test to Test.Run(arguments.TestFolder), and Run keeps its name, signature and public visibility. The new helpers are private. The success and failure banners, the wasError flag, the default desktop folder logic, and the exception texts from the assert helpers all stay untouched. The file header still describes the behaviour correctly, because every call still forwards the current log level and path.

To confirm the refactor, a run of the test command against a reachable server should still print the success banner and leave no test folder behind. With the server unreachable, ping should fail the exit-code assertion, the failure banner should appear, and the folder should be cleaned up. A check worth adding during review is to set a breakpoint in Program.Main and compare the arrays it receives with the ones listed above for each step. That pins down both the contents and the ordering.

The result is a try block where each step takes one or two lines and names only its command and its own option. The shared forwarding lives in one array and the folder removal lives in one helper.

@@ -28,70 +28,38 @@
             var logLevelString = garretec.log.Log.LogLevel;
             var logPathString = garretec.log.Log.LogPath;
             var capFileString = System.IO.Path.Combine(testFolder,"my.cap");
-            // Removes leftovers from an earlier run, so the later file check cannot pass on an old
-            // capture.
-            if (System.IO.Directory.Exists(testFolder))
-            {
-                System.IO.Directory.Delete(testFolder, true);
-            }
-            // help
-            var exitCode = Program.Main([
-                "help",
+            // Every step forwards the same log settings, so they are built once here and appended
+            // after each step's own arguments.
+            string[] logArgs = [
                 "/loglevel",
                 $"{logLevelString}",
                 "/logpath",
                 "\"" + logPathString + "\"",
-            ]);
+            ];
+            // Removes leftovers from an earlier run, so the later file check cannot pass on an old
+            // capture.
+            DeleteFolderIfExists(testFolder);
+            // help
+            var exitCode = RunCommand(logArgs, "help");
             AssertAreEqual(0, exitCode);
             // ping
-            exitCode = Program.Main([
-                "ping",
-                "/loglevel",
-                $"{logLevelString}",
-                "/logpath",
-                "\"" + logPathString + "\"",
-            ]);
+            exitCode = RunCommand(logArgs, "ping");
             AssertAreEqual(0, exitCode);
             // begincapture
             System.IO.Directory.CreateDirectory(testFolder);
-            exitCode = Program.Main([
-                "begincapture",
-                "/folder",
-                "\"" + testFolder + "\"",
-                "/loglevel",
-                $"{logLevelString}",
-                "/logpath",
-                "\"" + logPathString + "\"",
-            ]);
+            exitCode = RunCommand(logArgs, "begincapture", "/folder", "\"" + testFolder + "\"");
             AssertAreEqual(0, exitCode);
             // endcapture
-            exitCode = Program.Main([
-                "endcapture",
-                "/loglevel",
-                $"{logLevelString}",
-                "/logpath",
-                "\"" + logPathString + "\"",
-            ]);
+            exitCode = RunCommand(logArgs, "endcapture");
             AssertAreEqual(0, exitCode);
             // downloadcap
-            exitCode = Program.Main([
-                "downloadcap",
-                "/file",
-                "\"" + capFileString + "\"",
-                "/loglevel",
-                $"{logLevelString}",
-                "/logpath",
-                "\"" + logPathString + "\"",
-            ]);
+            exitCode = RunCommand(logArgs, "downloadcap", "/file", "\"" + capFileString + "\"");
             // The file check runs before the exit-code check, so a missing capture is reported
             // first even when downloadcap returned 0.
             AssertIsTrue(System.IO.File.Exists(capFileString));
             AssertAreEqual(0, exitCode);
 
-            if (System.IO.Directory.Exists(testFolder))
-            {
-                System.IO.Directory.Delete(testFolder, true);
-            }
+            DeleteFolderIfExists(testFolder);
 
             // Set only after every step and the success cleanup have passed.
             wasError = false;
@@ -108,10 +76,7 @@
                 // from a finally block would otherwise replace the original one.
                 try
                 {
-                    if (System.IO.Directory.Exists(testFolder))
-                    {
-                        System.IO.Directory.Delete(testFolder, true);
-                    }
+                    DeleteFolderIfExists(testFolder);
                 }
                 catch (System.Exception ex)
                 {
@@ -121,6 +86,28 @@
                 garretec.log.Log.Always("ERRORS ERRORS ERRORS --- TEST COMPLETED WITH ERRORS --- ERRORS ERRORS ERRORS ERRORS");
                 garretec.log.Log.Always("ERRORS ERRORS ERRORS ERRORS ERRORS ERRORS ERRORS ERRORS ERRORS ERRORS ERRORS ERRORS");
             }
+        }
+    }
+
+    /// <summary>
+    /// Calls Program.Main with the step's own arguments followed by the shared log arguments, so
+    /// each step only spells out what is specific to it. The exit code is returned unchecked,
+    /// leaving the order of checks to the caller.
+    /// </summary>
+    private static int RunCommand(string[] logArgs, params string[] commandArgs)
+    {
+        return Program.Main([.. commandArgs, .. logArgs]);
+    }
+
+    /// <summary>
+    /// Removes the folder and everything in it when it exists, and does nothing otherwise.
+    /// Exceptions from the delete propagate to the caller.
+    /// </summary>
+    private static void DeleteFolderIfExists(string folder)
+    {
+        if (System.IO.Directory.Exists(folder))
+        {
+            System.IO.Directory.Delete(folder, true);
         }
     }
 
